The game-over replay and the shared screenshot are not guaranteed to show the moments that ended the round. The window hands the recorder's own textures straight to the replay, and the share button reads the recorder's last frame only when it is clicked. If the recorder writes into those textures again while the window is open, the replay and the shared image drift away from what the player lost on. The window should freeze the round's final frames when it opens, replay and share exactly that frozen set, and free the memory once it is hidden or destroyed.

Today Show passes MonoSingleton<FramesRecorder>.Instance.Frames directly to _lastMoments.Show, together with the recorder's FrameTime. The window keeps no copy of its own. ShareButtonOnClick does the same kind of thing later: at the moment of the click it asks the recorder for LastFrame and passes that texture to SharingManager.ShareScreenshot. Both paths depend on the recorder's textures staying untouched from the moment the window opens until the player decides to share.

That is fragile. A recorder that keeps a fixed list of RenderTextures almost certainly reuses them, so any frame it draws after the game-over call overwrites content the window is still showing. A live scene behind the dialog, or a recorder that is not stopped at once, is enough to cause it. Then the replay loops over frames that are no longer the last moments, and the share button sends whatever LastFrame holds at click time. That can be several seconds after the window opened. None of this needs a crash to be wrong. The window simply shows and shares a different picture from the one the player is looking at.

The fix that fits this window's job is to take a snapshot when it opens. At Show I copy every texture in Frames, plus LastFrame, into RenderTextures the window owns. I replay the copied list and share the copied last frame. Copying needs only what UnityEngine already provides: a new RenderTexture with the source's width, height and format, and a depth buffer of 0 because these are finished images, filled by Graphics.Blit. The frozen textures go in a List<RenderTexture> field and a single RenderTexture field. System.Collections.Generic and UnityEngine are already imported, so no new using is needed.

The rest of the code points to other options, and I am not taking them. One is to stop or pause the recorder from the window. But the window does not own the recorder, and other screens may rely on it running. Another is to share the last element of the copied list instead of copying LastFrame separately. That assumes the final element of Frames is always LastFrame, which is probably true but depends on how the recorder orders its buffer. Copying LastFrame on its own keeps the share exactly as it is today, the single last frame, only frozen. I also leave the GIF-related fields alone. Sharing the whole sequence would be a different feature, and the share comment still says only the last frame is sent.

Owning textures means freeing them. I add a ReleaseSnapshot helper that calls Release and then Destroy on every copy, clears the list and nulls the last-frame field. It is safe to call any number of times and when nothing was ever taken, so a Hide before any Show does no harm. TakeSnapshot calls it first, so a second Show replaces the old copies instead of leaking them. The old textures are destroyed just before _lastMoments.Show is called again with the new list in the same call, so the replay never renders a destroyed texture in between.

The question is where else to free them. Hide already calls _lastMoments.Hide(), which stops the replay. Releasing right after that call is the earliest point where nothing in this window still needs the copies. OnDestroy also has to release them, because the window can be destroyed while open. I considered OnRoundStarted. The window may still be up when a round starts, depending on how the game-over flow closes it, and destroying textures the replay is still drawing would show black frames. Hide is the safer hook.

One edge case is a share click after Hide has already released the snapshot. That can probably happen only during a non-immediate hide, while the button is still enabled. In that case ShareButtonOnClick falls back to the recorder's live LastFrame, which is exactly what it does today. Null copies are skipped: a null entry in Frames is not added, and a null LastFrame leaves the snapshot field null. The share then uses the same fallback. Awake is unchanged and still shows a one-element list holding the recorder's live LastFrame before any Show. That replay is replaced by the frozen list on the first Show.

For callers nothing else changes. GameOverScreen keeps calling Show() and Show(true, …) with the same arguments. The title still hides first and is then reactivated with the new-highscore or princess-saved key, _highscoreLabel still shows GameController.Instance.Points, and FrameTime still comes from the recorder at Show time. The visible difference is only that the replay and the shared image stop changing while the window is open. The file header and the comment in Show need updating, because "switches it to the recorder's full frame list" is no longer accurate.

Take a recorder holding frames A, B and C, with LastFrame being C. Suppose it draws one more frame into A after the window opens. Today the replay cycles through the new A, then B and C, and a click later shares whatever C and LastFrame hold by then. With the snapshot, Show copies A, B and C into A', B' and C', and LastFrame into L'. The replay cycles A', B', C' regardless of what the recorder draws afterwards, and the click shares L'. If the player closes the window, Hide destroys A', B', C' and L', and when it opens after the next round, Show copies that round's frames.

The cost is one extra set of textures the size of the recording while the window is open. That is what this buys, and it is returned on Hide. Blit runs on the GPU, so copying a short recording at Show is cheap compared with the encoding the window may do elsewhere.

A test should check that, after Show, writing new content into the recorder's frames does not change the textures given to LastMoments or the one passed to ShareScreenshot. It should check that Hide and OnDestroy leave the snapshot empty, that calling Show twice does not keep the first set alive, and that a share with no snapshot still falls back to the recorder's LastFrame.

@@ -1,9 +1,10 @@
 /*
  * A window that replays recorded frames and offers to share a screenshot. Awake prepares the
  * LastMoments player, subscribes to round starts, and shows only the recorder's last frame. Show
- * switches it to the recorder's full frame list with the current points and hides the title. The
- * two-argument Show then sets the title to the new-highscore or princess-saved key and reveals it.
- * Hide also stops the LastMoments display.
+ * freezes a copy of the recorder's full frame list and last frame, switches the player to that
+ * copy with the current points and hides the title. The two-argument Show then sets the title to
+ * the new-highscore or princess-saved key and reveals it. Hide also stops the LastMoments display
+ * and frees the frozen copy.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Extentions;
@@ -29,6 +30,8 @@
 
         private string _currentFullFilename;
         private bool _isRateTime;
+        private readonly List<RenderTexture> _snapshotFrames = new List<RenderTexture>();
+        private RenderTexture _snapshotLastFrame;
 
         protected override void Awake()
         {
@@ -63,6 +66,7 @@
         {
             base.OnDestroy();
             GameController.RoundStarted -= OnRoundStarted;
+            ReleaseSnapshot();
         }
 
         public override void Show()
@@ -72,8 +76,10 @@
             // overload below turns it back on after calling this.
             _titleLabelLocalizator.gameObject.SetActive(false);
             _highscoreLabel.text = GameController.Instance.Points.ToString();
-            _lastMoments.Show(MonoSingleton<FramesRecorder>.Instance.Frames,
-                MonoSingleton<FramesRecorder>.Instance.FrameTime);
+            // Frozen copies, so the replay and the shared screenshot stay on the moments that ended
+            // the round even if the recorder writes into its textures again.
+            TakeSnapshot();
+            _lastMoments.Show(_snapshotFrames, MonoSingleton<FramesRecorder>.Instance.FrameTime);
         }
 
         public void Show(bool isNewHighscore, bool isRateTime)
@@ -90,14 +96,66 @@
         {
             base.Hide(immediately);
             _lastMoments.Hide();
+            // The player no longer draws the copies once hidden, so they can be freed here.
+            ReleaseSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            ReleaseSnapshot();
+            var recorder = MonoSingleton<FramesRecorder>.Instance;
+            foreach (var frame in recorder.Frames)
+            {
+                var copy = CopyFrame(frame);
+                if (copy != null)
+                {
+                    _snapshotFrames.Add(copy);
+                }
+            }
+            _snapshotLastFrame = CopyFrame(recorder.LastFrame);
+        }
+
+        private static RenderTexture CopyFrame(RenderTexture source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new RenderTexture(source.width, source.height, 0, source.format);
+            Graphics.Blit(source, copy);
+            return copy;
+        }
+
+        private void ReleaseSnapshot()
+        {
+            foreach (var frame in _snapshotFrames)
+            {
+                DestroyFrame(frame);
+            }
+            _snapshotFrames.Clear();
+            DestroyFrame(_snapshotLastFrame);
+            _snapshotLastFrame = null;
+        }
+
+        private static void DestroyFrame(RenderTexture frame)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+            frame.Release();
+            Destroy(frame);
         }
 
 
         private void ShareButtonOnClick(ButtonComponent buttonComponent)
         {
-            // Shares only the single last frame as a screenshot, not the replayed sequence.
-            MonoSingleton<SharingManager>.Instance.ShareScreenshot(
-                MonoSingleton<FramesRecorder>.Instance.LastFrame);
+            // Shares only the single last frame as a screenshot, not the replayed sequence. The
+            // frozen copy is preferred; the live frame is used only when no copy is held.
+            var frame = _snapshotLastFrame != null
+                ? _snapshotLastFrame
+                : MonoSingleton<FramesRecorder>.Instance.LastFrame;
+            MonoSingleton<SharingManager>.Instance.ShareScreenshot(frame);
         }
     }
 }
